Make the geofence fixing settings read consistently. The fixing days and fixing time are two numbers stored side by side, yet loading treats them differently: the time accepts any form that converts to a whole number, while the days fail with a cast error unless the value is already in exactly the right type. The days should load as leniently as the time, both directly and from a value table, with unset values still giving 0. The reading rule and the property names should also each be stated once, so that loading and saving cannot drift apart. What gets saved must not change.

The converter moves two values, the days to check and the fixing time, between registry properties and a GFFixingSettings object. On the way in, each value can arrive in two shapes: directly in the property, or inside a PropertyTable whose current entry holds it. The present code spells out that choice twice, once per property, so there are four separate assignments that ought to follow one rule. They do not follow one rule, and that is the actual defect here.

The time goes through System.Convert.ToInt32 in both branches. The days go through a direct cast to FDayOfWeek from whatever object is there. A cast from object to an enum is an unboxing, not a conversion: it succeeds when the box holds the enum itself or its underlying integer type, and throws InvalidCastException for anything else. So the days depend on the exact runtime type of the stored value, while the time does not care about it.

Take a days value of 62. If it arrives as a boxed int, and the enum is int-based as the cast of a literal 0 suggests, the present lines give the FDayOfWeek with number 62. If it arrives as a boxed long, or as the text "62", the same lines throw. A time of 30 arriving as the text "30" loads without trouble today. With the new reading, the days value 62 gives the same FDayOfWeek from an int, a long or the text, because it becomes an int first and only then the enum.

The saving side makes this more than a matter of taste. BeforeUpdate writes each value both as ValueInt and as ValueString, and AfterUpdate hands the registry the enum value itself rather than an int. There are thus at least three forms in which the days leave this class. Which of them comes back on a later read is decided in the registry and storage code, and that still has to be checked; a reader that copes with all three does not need to know. System.Convert.ToInt32 accepts a boxed enum as well, since enums are convertible, so the form AfterUpdate writes keeps working.

I want one private helper that takes a RegistryProperty, unwraps a PropertyTable to its current entry if there is one, and returns an int, with 0 for a missing value or entry. Both settings then use it, and the days add a single cast from int to FDayOfWeek. The smaller alternative is to wrap the two days casts in System.Convert.ToInt32 and leave the branches alone. That cures the exception, but it keeps the same table-or-direct choice written out twice, which is how the two properties came to differ in the first place.

The names need the same treatment. "FixingDays" and "FixingTime" appear as literals when the properties are read, in the delete query, in the rows that are saved and in the registry write. A slip in any one of them would compile and quietly leave stale rows behind or read a property nobody writes. Two private constants settle that. The delete query is a LINQ expression translated by Entity Framework, so it matters that these are const and not static readonly: the compiler puts the literal value into the expression, and the query stays the one it is now.

I am deliberately not folding the two writers into a shared helper. The storage rows carry an owner, a context id and two value columns, while the registry properties carry a value and a type, and the days go to one as a number and to the other as the enum. Merging them would either change one of those forms or add a layer for two short arrays. The property types, the values and the final false argument to SetProps all stay as they are, and so does the removal of old rows before the type check in BeforeUpdate, which its own comment describes as intended behaviour.

Some edges do shift slightly. An unset days value still gives FDayOfWeek 0, and so does a table without a current entry. Days text that is not a number still fails, but with FormatException instead of InvalidCastException, and a number too large for an int gives OverflowException. The time already behaves that way, and I would rather let a corrupt value surface than turn it into "no days". The converter is registered for GFFixingSettings with a parameterless constructor, and nothing about its public shape changes, so that registration is unaffected.

Tests should pin the reading rule for both properties: a boxed int, a long, numeric text and, for the days, a boxed FDayOfWeek, each given directly and through a table entry, all producing the same number. A null value and an empty table should give 0. On the saving side, one check that the two rows and the two registry properties keep their names, types and values is enough to show that the constants have changed nothing there.

@@ -23,10 +23,15 @@
     /// </summary>
     internal class DeviceDataHandler_GFFixing : ISettingConverter
     {
+        // Names of the two properties, shared by reading, storage and the settings registry.
+        // They are const so that the delete query in BeforeUpdate can use them as plain literals.
+        private const string FixingDaysName = "FixingDays";
+        private const string FixingTimeName = "FixingTime";
+
         public object Convert(InstalledModule module, PreloadObjectResult r, TimeSpan UTCOffset, object settingsObject)
         {
-            RegistryProperty checkDays = new RegistryProperty("FixingDays");
-            RegistryProperty fixationTime = new RegistryProperty("FixingTime");
+            RegistryProperty checkDays = new RegistryProperty(FixingDaysName);
+            RegistryProperty fixationTime = new RegistryProperty(FixingTimeName);
 
             // GetProps fills in the value of the two RegistryProperty objects passed to it, and
             // the code below then reads those values.
@@ -34,17 +39,9 @@
 
             GFFixingSettings settingValue = (GFFixingSettings)settingsObject;
 
-            // A value may be a PropertyTable, in which case its current entry is used. A missing
-            // value or entry falls back to 0, so an unset property yields FDayOfWeek 0.
-            if (checkDays.value is PropertyTable propTable)
-                settingValue.checkDays = (FDayOfWeek)(propTable.GetCurrentEntry()?.value ?? 0);
-            else
-                settingValue.checkDays = (FDayOfWeek)(checkDays.value ?? 0);
-
-            if (fixationTime.value is PropertyTable propTable2)
-                settingValue.fixationTime = System.Convert.ToInt32(propTable2.GetCurrentEntry()?.value ?? 0);
-            else
-                settingValue.fixationTime = System.Convert.ToInt32(fixationTime.value);
+            // Both values are read by the same rule; an unset property yields FDayOfWeek 0 or time 0.
+            settingValue.checkDays = (FDayOfWeek)ReadNumber(checkDays);
+            settingValue.fixationTime = ReadNumber(fixationTime);
 
             return settingValue;
         }
@@ -53,7 +50,7 @@
         {
             // Old rows for both names are removed before the type check, so a call with any other
             // settings object leaves the item with neither property.
-            stg.Properties.Where(p => p.UID == item.UID && p.IDC == settings.ID && (p.Name == "FixingDays" || p.Name == "FixingTime")).DeleteByQuery();
+            stg.Properties.Where(p => p.UID == item.UID && p.IDC == settings.ID && (p.Name == FixingDaysName || p.Name == FixingTimeName)).DeleteByQuery();
 
             if (!(settingsObject is GFFixingSettings))
             {
@@ -64,8 +61,8 @@
 
             stg.Save(new DBElementProperty[]
             {
-                new DBElementProperty{ UID = item.UID, IDT = PropType.PropTypeFDayOfWeek, IDC = settings.ID, Name = "FixingDays", ValueInt = ((int)setting.checkDays), ValueString = ((int)setting.checkDays).ToString() },
-                new DBElementProperty{ UID = item.UID, IDT = PropType.Int, IDC = settings.ID, Name = "FixingTime", ValueInt = setting.fixationTime, ValueString = setting.fixationTime.ToString() },
+                new DBElementProperty{ UID = item.UID, IDT = PropType.PropTypeFDayOfWeek, IDC = settings.ID, Name = FixingDaysName, ValueInt = ((int)setting.checkDays), ValueString = ((int)setting.checkDays).ToString() },
+                new DBElementProperty{ UID = item.UID, IDT = PropType.Int, IDC = settings.ID, Name = FixingTimeName, ValueInt = setting.fixationTime, ValueString = setting.fixationTime.ToString() },
             });
 
             return true;
@@ -78,10 +75,29 @@
                 return false;
             }
 
-            settings.SetProps(parms.ElementType, item.UID, ElementType.Null, new RegistryProperty[] { new RegistryProperty("FixingDays") { value = setting.checkDays, type = PropType.PropTypeFDayOfWeek }, new RegistryProperty("FixingTime") { value = setting.fixationTime, type = PropType.Int } }, false);
+            settings.SetProps(parms.ElementType, item.UID, ElementType.Null, new RegistryProperty[]
+            {
+                new RegistryProperty(FixingDaysName) { value = setting.checkDays, type = PropType.PropTypeFDayOfWeek },
+                new RegistryProperty(FixingTimeName) { value = setting.fixationTime, type = PropType.Int },
+            }, false);
 
             return true;
         }
 
+        /// <summary>
+        /// Reads a property as a whole number, whatever form the number is held in.
+        /// </summary>
+        private static int ReadNumber(RegistryProperty property)
+        {
+            object value = property.value;
+
+            // A value may be a PropertyTable, in which case its current entry is used.
+            if (value is PropertyTable propTable)
+                value = propTable.GetCurrentEntry()?.value;
+
+            // The value may be an enum, any numeric type or numeric text, so it is converted
+            // rather than cast. A missing value or entry falls back to 0.
+            return System.Convert.ToInt32(value ?? 0);
+        }
     }
 }
